The monster template repeats the same few shapes by hand. Every numbered drop, skill and HP-skill column spells out its own key format, the slot counts are bare numbers, and the drop count is written in two places that must agree. The rule that skips empty skill IDs is written twice, and every line of the text dump repeats its own layout. Adding a column or changing a slot count means finding every copy. Please state each of these once. Parsed lists, collected skill IDs and dump text must stay exactly as they are.

The weakness here is repetition rather than a wrong result. ParseJson has three loops that each build keys out of a column name, an underscore and the slot number, and each one writes that pattern out in its own string.Format call. There are six such calls across the drop, skill and HP-skill loops. Nothing says they share a convention; a reader has to compare the literals to see it.

The slot counts have a similar problem. The constructor reserves a capacity of 6 for DropItem, and the drop loop runs to 6 separately, with only a comment tying the two together. If someone raises the loop bound and forgets the capacity, nothing breaks visibly, but the comment becomes false and the reservation loses its point. The 10 and the 3 in the other loops are equally anonymous.

GetMobSkill carries one rule twice: an ID from the list columns only goes into the dictionary when it is greater than zero. The comment that explains this sits inside the first loop, and the second loop repeats the test without a word. ToString then repeats a newline, a space, a label, a colon and a value for every entry it prints, so a change to the layout has to be made a dozen times.

I want one owner for each of these facts. For the keys, that is SlotKey, which joins a column name and an index, and ParseSlotInt on top of it, because all but one of the numbered columns are integers. The drop rate is the single float, so it calls ParseTools.ParseFloat with SlotKey directly. A second wrapper for one use would add more than it removes.

The filling of a row fits best with the row types themselves. MobDropItem_Tmp and S_MobSkill_HP each get a ParseSlot that returns a populated instance, and ParseJson is left with three short loops that say how many slots there are and which list receives them. I considered one generic loop taking a delegate, but three two-line loops are easier to read than a delegate with a type parameter, and the file has no such style today.

I make the parsing helpers internal rather than public. Their signatures mention JsonData2, and I don't want to widen the public surface of the template or depend on how that type is declared. The row classes need to reach SlotKey and ParseSlotInt from outside S_Mob_Tmp, so private is too narrow for those two.

The counts become private constants. Private matters a little more than usual here: the plain columns of this record are probably filled by mapping field names, and a public constant could turn up among the fields such a mapper looks at. Keeping them private avoids that question. The constructor and the drop loop then both use DropSlotNum, so the capacity follows the loop by construction.

Take slot 2 of the HP skills. Today the keys come from formatting "iSkillID_HP_{0}" and "iSkillID_HP_Rate_{0}" with 2, which gives iSkillID_HP_2 and iSkillID_HP_Rate_2. Afterwards SlotKey receives "iSkillID_HP" or "iSkillID_HP_Rate" with 2 and formats "{0}_{1}", which gives the same two strings. The skill ID is still read before the rate, and the drop fields keep their order of ID, count and rate, so even the sequence of reads is preserved.

The one trap is in GetMobSkill. The zero check applies to the two lists, but iSkillID_Begin, iSkillID_UnderAttack and iSkillID_Dead are written into the dictionary unconditionally. It is tempting to route all five sources through the same helper, yet that would drop a zero key that callers receive now. EffectElementGenerator passes its own set into this method, and whether it relies on or merely tolerates that key would need checking first. A refactor is not the place to decide it.

So AddListedSkill covers only the list columns, and its comment says that the three single skills bypass it. With vSkillID holding 101, 0 and 101, one HP skill of 205, and the begin, under-attack and dead skills all 0, the present code leaves the keys 101, 205 and 0 in an empty dictionary. The new code leaves the same three: the helper skips the zero in the list, the repeated 101 is assigned again without an exception, and the direct writes still put 0 in.

For the dump, AppendField takes a label and a value and writes the shared layout. An iSkillTimer of 8 comes out today as a newline followed by " iSkillTimer:8", and the helper yields the same characters from the label "iSkillTimer" and the value 8. The indexed entries pass a label such as "vSkillID[0]", so the brackets stay where they are. The somewhat uneven labels vSkill_HP_Rate and vSkillID_HP are kept on purpose, since the text is meant to be unchanged.

The value parameter is an object, which lets one method serve both the enum emAIType and the integers. That boxes each integer, but ToString is a debugging aid and already concatenates a temporary string per line, so I don't see a reason to write overloads. None of the values printed is a reference type, so a null value does not arise.

ParseJson still appends to its lists on each call, and the comment above the loops that gives 6 drops, 10 skill IDs and 3 HP skills remains true with the constants at those values. I leave it as it stands. The constructor comment does need rewording, because it speaks of six slots next to what is now a named count.

A test should pin the outcomes rather than the helpers. Parsing a record with a distinct value in every numbered column should give lists of 6, 10 and 3 with each value in its own slot, which catches a mistyped column name at once. GetMobSkill should be checked with zeros both in a list and in iSkillID_Begin, to hold the difference between the two paths, and a ToString comparison against a fixed expected text should cover the labels.

@@ -19,6 +19,16 @@
 	public int		iItemDBFID;
 	public int		iCount;
 	public float	iDropRate;
+
+	// Builds the drop stored under the keys numbered Index.
+	internal static MobDropItem_Tmp ParseSlot( JsonData2 Data, int Index )
+	{
+		MobDropItem_Tmp pItem = new MobDropItem_Tmp();
+		pItem.iItemDBFID = S_Mob_Tmp.ParseSlotInt( Data, "iDropItemDBFID", Index ); // 掉落道具表格
+		pItem.iCount = S_Mob_Tmp.ParseSlotInt( Data, "iDropItemCount", Index ); // 掉落道具數量
+		pItem.iDropRate = ParseTools.ParseFloat( Data, S_Mob_Tmp.SlotKey( "iDropItemRate", Index ) ); // 掉落機率
+		return pItem;
+	}
 }
 
 /// <summary>
@@ -29,6 +39,15 @@
 {
 	public int HPRate; // 百分比
 	public int iSkillID;
+
+	// Builds the HP skill stored under the keys numbered Index.
+	internal static S_MobSkill_HP ParseSlot( JsonData2 Data, int Index )
+	{
+		S_MobSkill_HP MobSkill = new S_MobSkill_HP();
+		MobSkill.iSkillID = S_Mob_Tmp.ParseSlotInt( Data, "iSkillID_HP", Index );
+		MobSkill.HPRate = S_Mob_Tmp.ParseSlotInt( Data, "iSkillID_HP_Rate", Index );
+		return MobSkill;
+	}
 }
 
 public class S_Mob_Tmp : I_BaseDBF
@@ -100,11 +119,16 @@
 	public List<int>				vSkillID		= new List<int>();		// 技能1~10合併的List
 	public List<S_MobSkill_HP>		vSkill_HP		= new List<S_MobSkill_HP>();	// HP超過百分之幾時要放的技能
 
+	// Number of numbered columns ParseJson reads for each list.
+	private const int DropSlotNum		= 6;
+	private const int SkillSlotNum		= 10;
+	private const int HPSkillSlotNum	= 3;
+
 	public S_Mob_Tmp()
 	{
-		// Matches the six drop slots ParseJson adds, so the list's storage does not grow while
+		// Room for every drop slot ParseJson adds, so the list's storage does not grow while
 		// parsing.
-		DropItem.Capacity = 6;
+		DropItem.Capacity = DropSlotNum;
 	}
 	
 	public int GetGUID()
@@ -135,29 +159,31 @@
 		
 		// Keys are numbered from 0. Each call appends, so after one ParseJson the lists hold 6
 		// drops, 10 skill IDs and 3 HP skills, zero IDs included.
-		for( int Index = 0; Index < 6; ++Index )
-		{
-			MobDropItem_Tmp pItem = new MobDropItem_Tmp();
-			pItem.iItemDBFID = ParseTools.ParseInt(TempData, string.Format("iDropItemDBFID_{0}", Index )); // 掉落道具表格
-			pItem.iCount = ParseTools.ParseInt(TempData, string.Format("iDropItemCount_{0}", Index )); // 掉落道具數量
-			pItem.iDropRate = ParseTools.ParseFloat(TempData, string.Format("iDropItemRate_{0}", Index )); // 掉落機率
-			DropItem.Add( pItem );
-		}
-		
-		for( int Index = 0; Index < 10; ++Index )
-		{
-			int iSkillID = ParseTools.ParseInt(TempData, string.Format("iSkillID_{0}", Index));
-			vSkillID.Add( iSkillID );
-		}
-
-		for( int Index = 0; Index < 3; ++Index )
-		{
-			S_MobSkill_HP MobSkill = new S_MobSkill_HP();
-			MobSkill.iSkillID = ParseTools.ParseInt( TempData, string.Format("iSkillID_HP_{0}", Index ) );
-			MobSkill.HPRate = ParseTools.ParseInt( TempData, string.Format("iSkillID_HP_Rate_{0}", Index ) );
-			vSkill_HP.Add( MobSkill );
-		}
-
+		for( int Index = 0; Index < DropSlotNum; ++Index )
+			DropItem.Add( MobDropItem_Tmp.ParseSlot( TempData, Index ) );
+		
+		for( int Index = 0; Index < SkillSlotNum; ++Index )
+			vSkillID.Add( ParseSlotInt( TempData, "iSkillID", Index ) );
+
+		for( int Index = 0; Index < HPSkillSlotNum; ++Index )
+			vSkill_HP.Add( S_MobSkill_HP.ParseSlot( TempData, Index ) );
+
+	}
+
+	/// <summary>
+	/// Key of one numbered column: ("iSkillID_HP", 2) gives "iSkillID_HP_2".
+	/// </summary>
+	internal static string SlotKey( string Column, int Index )
+	{
+		return string.Format( "{0}_{1}", Column, Index );
+	}
+
+	/// <summary>
+	/// Reads one numbered integer column.
+	/// </summary>
+	internal static int ParseSlotInt( JsonData2 Data, string Column, int Index )
+	{
+		return ParseTools.ParseInt( Data, SlotKey( Column, Index ) );
 	}
 	
 	/// <summary>
@@ -177,18 +203,11 @@
 		
 		// 戰場技能.
 		foreach( int iSkillID in pRecord.vSkillID )
-		{
-			// IDs of zero or below in the list columns are not added.
-			if( iSkillID > 0 )
-				SkillIDs[iSkillID] = true;
-		}
+			AddListedSkill( SkillIDs, iSkillID );
 		
 		// += Hp % 技能
 		foreach( S_MobSkill_HP MobSkill in pRecord.vSkill_HP )
-		{
-			if( MobSkill.iSkillID > 0 )
-				SkillIDs[MobSkill.iSkillID] = true;
-		}
+			AddListedSkill( SkillIDs, MobSkill.iSkillID );
 		
 		//戰鬥中 出現技能
 		SkillIDs[ pRecord.iSkillID_Begin ] = true;
@@ -200,35 +219,51 @@
 		SkillIDs[ pRecord.iSkillID_Dead ] = true;
 
 	}
+
+	/// <summary>
+	/// Adds an ID from the list columns; IDs of zero or below are not added. The begin,
+	/// under-attack and dead skills are written directly, without this check.
+	/// </summary>
+	private static void AddListedSkill( Dictionary<int, bool> SkillIDs, int iSkillID )
+	{
+		if( iSkillID > 0 )
+			SkillIDs[iSkillID] = true;
+	}
 	
 	public override string ToString()
 	{
 		// Lists only AI and skill settings; drops, stats and the Ignore flags are left out.
 		StringBuilder Info = new StringBuilder("Mob設定:");
-		Info.Append("\n emAIType:" + emAIType );
-		Info.Append("\n iSearchRange:" + iSearchRange );
-		Info.Append("\n iSkillTimer:" + iSkillTimer );
-		Info.Append("\n iSkillID_Begin:" + iSkillID_Begin );
-		
-		Info.Append("\n iSkillID_UnderAttack:" + iSkillID_UnderAttack );
-		Info.Append("\n iSkillID_UnderAttack_Rate:" + iSkillID_UnderAttack_Rate );
-		
-		Info.Append("\n iSkillID_Dead:" + iSkillID_Dead );
-		
-		Info.Append("\n vSkillID Size:" + vSkillID.Count );
+		AppendField( Info, "emAIType", emAIType );
+		AppendField( Info, "iSearchRange", iSearchRange );
+		AppendField( Info, "iSkillTimer", iSkillTimer );
+		AppendField( Info, "iSkillID_Begin", iSkillID_Begin );
+		
+		AppendField( Info, "iSkillID_UnderAttack", iSkillID_UnderAttack );
+		AppendField( Info, "iSkillID_UnderAttack_Rate", iSkillID_UnderAttack_Rate );
+		
+		AppendField( Info, "iSkillID_Dead", iSkillID_Dead );
+		
+		AppendField( Info, "vSkillID Size", vSkillID.Count );
 		for( int Index = 0; Index < vSkillID.Count; ++Index )
 		{
-			Info.Append("\n vSkillID[" + Index + "]:" + vSkillID[Index] );
+			AppendField( Info, "vSkillID[" + Index + "]", vSkillID[Index] );
 		}
 
-		Info.Append("\n vSkill_HP Size:" + vSkill_HP.Count );
+		AppendField( Info, "vSkill_HP Size", vSkill_HP.Count );
 		for( int Index = 0; Index < vSkill_HP.Count; ++Index )
 		{
-			Info.Append("\n vSkill_HP_Rate[" + Index + "]:" + vSkill_HP[Index].HPRate );
-			Info.Append("\n vSkillID_HP[" + Index + "]:" + vSkill_HP[Index].iSkillID );
+			AppendField( Info, "vSkill_HP_Rate[" + Index + "]", vSkill_HP[Index].HPRate );
+			AppendField( Info, "vSkillID_HP[" + Index + "]", vSkill_HP[Index].iSkillID );
 		}
 
 		return Info.ToString();
 	}
+
+	// Every entry of the dump is a line of its own: a space, the label, a colon and the value.
+	private static void AppendField( StringBuilder Info, string Label, object Value )
+	{
+		Info.Append( "\n " + Label + ":" + Value );
+	}
 	
 }
